An alarm report built from a table only picks up the channel captions. The four pairs of value and deviation headers are never filled, so they stay null unless every caller sets them by hand. Today no caller does that. The captions the report needs are already in the table: each channel has a value column and a deviation column. The table constructor should also fill these headers from the column captions. Headers whose columns are missing should stay unset. The channel captions must come out exactly as they do now.

The table constructor of ReportAlarmData walks every column of the table. It compares the running index against the fixed values 2, 4, 6, 8, 10, 12 and 14, and copies the matching caption into Channel1Info to Channel7Info. The odd indexes 3, 5, 7 and so on are never read. Next to this, the class has eight properties, Channel1ValueHeader through Channel4DiffHeader. Their comment says that nothing in the class sets them, so they stay null until a caller assigns them.

Which column holds what follows from the layout the constructor already assumes. Channel captions sit at every second column from index 2, so each channel owns two columns. The first of the pair is the one whose caption is already used as the channel name, so it is probably the value column. The second, at the following odd index, is probably the limit deviation for that channel. The file's header comment says the four value and deviation header pairs match the value and deviation fields of each ReportAlarmItem. That fits a table that stores those pairs side by side.

The alarm report data is probably built in one place, and that place only passes the table to this constructor and then sets DVAlarmRecordCollection. Nothing there touches the headers, so anything that reads them today gets null. The captions a report needs are sitting unused in the odd columns.

I want the table constructor to fill both kinds of caption in one pass. The value header of channel n comes from the same column as its channel caption. The deviation header comes from the column right after it. Only the first four channels have header properties, so only they get headers. Channels five to seven keep getting just their channel caption, as today.

The current loop with seven index checks is awkward to extend. Doubling it to fifteen comparisons would make the index arithmetic even harder to read. Instead I compute the column of a channel from two named constants, FirstChannelColumn set to 2 and ColumnsPerChannel set to 2. ChannelColumn(1) is 2, ChannelColumn(4) is 8 and ChannelColumn(7) is 14. These are exactly the indexes the old code tests. The deviation column is that result plus one.

A small TryGetCaption helper does the range check. It returns the caption only when the index lies within table.Columns.Count. This matches the old loop, which only reached an index when it was below the column count. A channel whose column is missing is never assigned, so it keeps the empty string set by the base constructor. I split the work into ReadChannelCaptions and ReadHeaderCaptions so the constructor body only says what it reads. The null check on the table stays where it is, and so does the creation of the empty AlarmData list.

I also considered reading the headers lazily in the getters, since the constructor keeps the table in _table. I decided against it. The headers are plain auto-properties with public setters, and a caller that assigns one must keep its value. A lazy getter would have to track whether a caller had overridden it. Reading once in the constructor keeps the setters as they are: a caller can still replace any header afterwards, and the last assignment wins.

Take a table with 9 columns. Today the constructor sets Channel1Info to Channel4Info from indexes 2, 4, 6 and 8. Channel5Info to Channel7Info stay empty, and all eight headers are null. With the new code the channel captions come out the same. Channel1ValueHeader to Channel4ValueHeader take the captions at 2, 4, 6 and 8. Channel1DiffHeader to Channel3DiffHeader take those at 3, 5 and 7. Channel4DiffHeader would need index 9, which does not exist in a 9-column table, so it stays null.

With 10 columns, all eight headers are set, and Channel5Info still stays empty because index 10 is missing. With fewer than 3 columns nothing is assigned at all, which is the same as today for the channel captions. The parameterless constructor and a null table both leave every header null, as before.

Callers will notice one thing. After building from a table, the value and deviation headers are no longer null when their columns exist. Anything that bound to them or tested them for null now gets the column captions. That is the point of the task. DVAlarmRecordCollection, AlarmData and the channel caption properties behave exactly as before. No public name changes, and the untyped backing list is left alone.

Three comments become wrong and need updating. These are the comment on the header properties, the comment inside the constructor about indexes 2 to 14 and the 9-column example, and the file header, which does not say where the headers come from. The example moves to the comment of ReadChannelCaptions. I also note on the parameterless constructor that it leaves the headers null.

A test should pin down several cases. For a 9-column table with distinct captions, check that Channel1Info to Channel4Info match indexes 2, 4, 6 and 8, that Channel5Info stays empty, that each ValueHeader equals its channel caption, that the first three DiffHeaders match indexes 3, 5 and 7, and that Channel4DiffHeader is null. A 16-column table should fill all seven channels and all eight headers. A null table should leave everything at its defaults. A header assigned after construction should keep the assigned value.

@@ -3,7 +3,8 @@
  * ReportData. The table constructor reads channel captions from every second column, starting at
  * index 2. AlarmData starts empty, and each ReportAlarmItem in it carries a value and a limit
  * deviation for each of four channels. The four value and deviation header pairs match those item
- * fields.
+ * fields; the table constructor fills them from the caption of each channel column and the column
+ * right after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         private DataTable _table;
 
         /// <summary>
+        /// Index of the first channel column; each channel owns a value and a deviation column.
+        /// </summary>
+        private const int FirstChannelColumn = 2;
+        private const int ColumnsPerChannel = 2;
+
+        /// <summary>
         /// The implicit base constructor runs first and sets all channel strings to empty strings.
+        /// Without a table the value and deviation headers stay null.
         /// </summary>
         public ReportAlarmData()
         {
@@ -41,39 +49,8 @@
 
             if (table != null)
             {
-                // Captions sit at even indexes 2 to 14. With 9 columns, indexes 2, 4, 6 and 8 fill
-                // Channel1Info to Channel4Info, and Channel5Info to Channel7Info stay empty.
-                for (int index = 0; index < table.Columns.Count; index++)
-                {
-                    if (index == 2)
-                    {
-                        this.Channel1Info = table.Columns[index].Caption;
-                    }
-                    if (index == 4)
-                    {
-                        this.Channel2Info = table.Columns[index].Caption;
-                    }
-                    if (index == 6)
-                    {
-                        this.Channel3Info = table.Columns[index].Caption;
-                    }
-                    if (index == 8)
-                    {
-                        this.Channel4Info = table.Columns[index].Caption;
-                    }
-                    if (index == 10)
-                    {
-                        this.Channel5Info = table.Columns[index].Caption;
-                    }
-                    if (index == 12)
-                    {
-                        this.Channel6Info = table.Columns[index].Caption;
-                    }
-                    if (index == 14)
-                    {
-                        this.Channel7Info = table.Columns[index].Caption;
-                    }
-                }
+                ReadChannelCaptions(table);
+                ReadHeaderCaptions(table);
             }
         }
 
@@ -84,7 +61,9 @@
         public List<ReportAlarmItem> AlarmData { get; private set; }
 
         /// <summary>
-        /// Nothing in this class sets these headers, so they stay null until a caller assigns them.
+        /// The table constructor fills these headers from the column captions: the value header from
+        /// the channel column and the deviation header from the column after it. A header whose
+        /// column is missing stays null until a caller assigns it.
         /// </summary>
         public string Channel1ValueHeader { get; set; }
         public string Channel1DiffHeader { get; set; }
@@ -95,6 +74,60 @@
         public string Channel4ValueHeader { get; set; }
         public string Channel4DiffHeader { get; set; }
 
+        /// <summary>
+        /// Copies the channel captions from the even column indexes 2 to 14. With 9 columns,
+        /// indexes 2, 4, 6 and 8 fill Channel1Info to Channel4Info, and Channel5Info to
+        /// Channel7Info keep the empty strings set by the base constructor.
+        /// </summary>
+        private void ReadChannelCaptions(DataTable table)
+        {
+            string caption;
+            if (TryGetCaption(table, ChannelColumn(1), out caption)) { this.Channel1Info = caption; }
+            if (TryGetCaption(table, ChannelColumn(2), out caption)) { this.Channel2Info = caption; }
+            if (TryGetCaption(table, ChannelColumn(3), out caption)) { this.Channel3Info = caption; }
+            if (TryGetCaption(table, ChannelColumn(4), out caption)) { this.Channel4Info = caption; }
+            if (TryGetCaption(table, ChannelColumn(5), out caption)) { this.Channel5Info = caption; }
+            if (TryGetCaption(table, ChannelColumn(6), out caption)) { this.Channel6Info = caption; }
+            if (TryGetCaption(table, ChannelColumn(7), out caption)) { this.Channel7Info = caption; }
+        }
+
+        /// <summary>
+        /// Copies the value header of each of the first four channels from its channel column and
+        /// the deviation header from the column right after it. A header whose column is missing
+        /// is left unassigned.
+        /// </summary>
+        private void ReadHeaderCaptions(DataTable table)
+        {
+            string caption;
+            if (TryGetCaption(table, ChannelColumn(1), out caption)) { this.Channel1ValueHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(1) + 1, out caption)) { this.Channel1DiffHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(2), out caption)) { this.Channel2ValueHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(2) + 1, out caption)) { this.Channel2DiffHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(3), out caption)) { this.Channel3ValueHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(3) + 1, out caption)) { this.Channel3DiffHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(4), out caption)) { this.Channel4ValueHeader = caption; }
+            if (TryGetCaption(table, ChannelColumn(4) + 1, out caption)) { this.Channel4DiffHeader = caption; }
+        }
+
+        /// <summary>
+        /// Column index of the value column of a channel, counting channels from 1.
+        /// </summary>
+        private static int ChannelColumn(int channel)
+        {
+            return FirstChannelColumn + (channel - 1) * ColumnsPerChannel;
+        }
+
+        private static bool TryGetCaption(DataTable table, int index, out string caption)
+        {
+            if (index >= 0 && index < table.Columns.Count)
+            {
+                caption = table.Columns[index].Caption;
+                return true;
+            }
+            caption = null;
+            return false;
+        }
+
 
 
     }
